The Category field in the Properties palette is a single line of text, yet whatever value arrives is stored as it comes. Pasted line breaks, tabs and other control characters end up in the DeadJoint record, a database null silently erases the Category, and an array is saved as its type name. Category should always be stored and shown as one clean line. A value that is not text or a simple scalar, or that holds nothing but such characters, should leave the record alone. Ordinary text must be kept exactly, and emptying the field must still clear it.

The write path takes the value it is given, calls ToString on it, puts the result into Category and hands the record to XDataUpdate. Nothing between the incoming object and the stored record asks whether the value is text, or whether the text suits a one-line field. The only protection is accidental: a null varData throws on ToString inside the try block, and the comment there relies on that exception to keep the record unchanged.

That accident does not extend to the other ways a COM variant can say "no value". A VT_NULL variant reaches managed code as DBNull, and DBNull.ToString returns an empty string without throwing. So with a stored Category of "II", a null variant replaces it with "" and the user's text is gone, while a plain null leaves "II" in place. Two spellings of the same absence give opposite results, and the destructive one is silent.

Values that are not scalars go wrong differently. A string array has no useful ToString, so the present line stores "System.String[]" as the Category. The palette probably rarely sends such a thing for a property of text type, but the parameter is declared as object, and a type name saved into a drawing is worse than a refused entry.

The most likely case in daily use is pasted text. Someone copies a cell or two lines from a document and the string carries a carriage return and a line feed, or a tab. Today "II" followed by CR LF and "A" is written with both characters inside it, and the read path returns them just as they are. Whatever prints or compares Category then probably has to cope with a break that nobody meant to type.

I want the cleaning to be a small, predictable rule and not a general tidy-up. A line break or tab, together with the plain spaces touching it and any further breaks in the same run, becomes one space. A run at the very start or end of the text disappears. Other control characters are dropped outright, because they have no visible form and do not separate words. Everything else passes through untouched.

That last part matters because ordinary entries have to give what they give now. I considered trimming the text and collapsing all whitespace, which would be shorter, but it would alter entries such as "II  A" with two typed spaces, or a deliberate leading space. Those are odd but valid, and the present code keeps them. Only spaces adjacent to a break are folded, since they are part of the layout being flattened.

Worked through with values: "II" CR LF "A" is stored today as five characters, the two breaks included, and under the new code it is stored as "II A". The carriage return marks a pending break, the line feed extends the same one, and the letter that follows writes a single space first. "II" CR LF on its own becomes "II", because a pending break with nothing after it is never written. "II  A" comes out as "II  A" under both.

An empty string needs separate thought. The current comment says that an empty string from the palette is stored as an empty Category, and that is how a user clears the field, so it stays. A string that is not empty but cleans down to nothing, such as a lone CR LF, is different: it is an accidental paste and not a request to clear. I refuse that one and leave the record as it is. A string of plain spaces contains no break, so it is still stored as typed.

For the type check I accept strings, and otherwise anything that implements IConvertible except DBNull, which implements it as well and therefore has to be ruled out by name. That keeps numbers, dates and booleans working through the same ToString call as now, so an integer 12 still becomes "12". Null, arrays and COM objects fail the test and are refused. Accepting only strings would be stricter, but it would drop scalars that the present line converts sensibly.

The refusal belongs inside the existing try block, after the record is read. The finally block regenerates the entity even when no record was found or the write failed, and returning before the try would take that away for a refused value. A null value ends in a regeneration today, and it should still do so. The only difference for null is that it no longer travels through a thrown and swallowed exception, so the comments describing the exception and the finally block need to say what happens now.

Reading needs the same treatment, because drawings may already hold Categories with breaks in them. If only the write path cleaned the text, such a record would keep reaching the palette with its breaks until someone happened to retype it. I pass the stored text through the same flattening when filling pVarData, after the existing substitution of "" for null. This changes only what is displayed: reading does not write, so opening the palette on an old drawing leaves its data alone, and the record becomes clean when a value is next committed.

I did think about rejecting multi-line text altogether instead of folding it. The setter returns nothing and swallows its exceptions, so the user would see a paste vanish with no explanation, and the words themselves are perfectly usable. Folding keeps them. I also leave length alone: there may be a limit on how long a stored string can be, but how XDataUpdate lays out the record has to be checked before any figure goes in here.

One assumption is worth confirming: that no other part of the program deliberately writes a multi-line Category and expects to see it that way in the palette. Since the property is declared as a plain text value and edited in a palette cell, I think that is unlikely. If it did happen, the stored breaks would survive until the field is edited.

Tests should pin the rule from both sides. On the write side: "II" CR LF "A" stores "II A", a tab between words stores one space, a bell character inside a word vanishes, "II  A" and a lone space are unchanged, "" clears, and 12 stores "12". For null, DBNull, a string array and a lone CR LF, a record holding "II" must still hold "II". On the read side, a null Category gives "", and a Category with a break gives one line while the stored record keeps its break.

@@ -1,8 +1,11 @@
 /*
  * Shows the Category text of a DeadJointClass extended-data record on lightweight polylines as an
  * editable string in AutoCAD's Properties palette. IsPropertyEnabled shows the property only for
- * polylines that carry DeadJoint extended data. GetCurrentValueData returns Category, substituting
- * an empty string for null. SetCurrentValueData stores the edited text and regenerates the entity.
+ * polylines that carry DeadJoint extended data. GetCurrentValueData returns Category as a single
+ * line, substituting an empty string for null. SetCurrentValueData stores the edited text as a
+ * single line and regenerates the entity. Line breaks and tabs become one space and other control
+ * characters are dropped. A value that is no text or simple scalar, or that has nothing left after
+ * this cleaning, leaves the record unchanged. Only an empty string clears Category.
  * Every call derives the ObjectId afresh from the COM object, so no entity state is held between
  * calls.
  */
@@ -14,6 +17,7 @@
 using SPDS.NET.Entities;
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SPDS.NET.Props
 {
@@ -160,8 +164,9 @@
 				if (XDataClass.XDataRead<DeadJointClass>(objectId, out deadJointClass))
 				{
 					// For example, a record whose Category is null reaches the palette as ""
-					// instead of an empty variant.
-					pVarData = (deadJointClass.Category ?? "");
+					// instead of an empty variant. A record that already holds line breaks is
+					// shown on one line, but reading does not rewrite it.
+					pVarData = ToSingleLine(deadJointClass.Category ?? "");
 				}
 			}
 			catch
@@ -170,6 +175,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the edited value as the Category of the polyline's DeadJoint record.
+		/// </summary>
+		/// <remarks>
+		/// The text is flattened to one line before it is stored. A value that cannot serve as
+		/// Category is ignored and the stored text stays as it was.
+		/// </remarks>
 		public void SetCurrentValueData(object pUnk, object varData)
 		{
 			if (pUnk == null)
@@ -188,11 +200,14 @@
 				DeadJointClass deadJointClass;
 				if (XDataClass.XDataRead<DeadJointClass>(objectId, out deadJointClass))
 				{
-					// A null varData throws on ToString inside the try block, so the record is
-					// left unchanged. An empty string from the palette is stored as an empty
-					// Category.
-					deadJointClass.Category = varData.ToString();
-					XDataClass.XDataUpdate<DeadJointClass>(objectId, deadJointClass);
+					// A refused value, such as null or DBNull, leaves the record unchanged. An
+					// empty string from the palette is stored as an empty Category.
+					string category;
+					if (TryGetCategoryText(varData, out category))
+					{
+						deadJointClass.Category = category;
+						XDataClass.XDataUpdate<DeadJointClass>(objectId, deadJointClass);
+					}
 				}
 			}
 			catch (Exception)
@@ -200,8 +215,97 @@
 			}
 			finally
 			{
-				// The entity is regenerated even when no record was found or the write failed.
+				// The entity is regenerated even when no record was found, the value was refused
+				// or the write failed.
 				Utils.RegenEntity(objectId);
+			}
+		}
+
+		/// <summary>
+		/// Converts the value handed over by the palette to the text to store. Returns false when
+		/// the value must not replace the stored Category.
+		/// </summary>
+		private static bool TryGetCategoryText(object varData, out string category)
+		{
+			category = null;
+			string text = varData as string;
+			if (text == null)
+			{
+				// DBNull implements IConvertible too, and its ToString gives "", which would
+				// erase the Category. Arrays and COM objects would give only a type name.
+				if (varData is DBNull || !(varData is IConvertible))
+				{
+					return false;
+				}
+				text = varData.ToString();
+			}
+			string line = ToSingleLine(text);
+			if (line.Length == 0 && text.Length > 0)
+			{
+				// Nothing but line breaks or control characters was entered. Only a really
+				// empty string is a request to clear the Category.
+				return false;
+			}
+			category = line;
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces each run of line breaks and tabs, with the spaces around it, by one space and
+		/// drops other control characters. Runs at either end of the text are removed. Spaces that
+		/// do not touch a break are kept as typed.
+		/// </summary>
+		private static string ToSingleLine(string text)
+		{
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingBreak = false;
+			foreach (char c in text)
+			{
+				if (IsBreak(c))
+				{
+					while (line.Length > 0 && line[line.Length - 1] == ' ')
+					{
+						line.Length--;
+					}
+					pendingBreak = true;
+					continue;
+				}
+				if (char.IsControl(c) || (pendingBreak && c == ' '))
+				{
+					continue;
+				}
+				if (pendingBreak)
+				{
+					// A break before the first visible character leaves no space behind.
+					if (line.Length > 0)
+					{
+						line.Append(' ');
+					}
+					pendingBreak = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Tells whether the character separates lines or columns in pasted text.
+		/// </summary>
+		private static bool IsBreak(char c)
+		{
+			switch (c)
+			{
+				case '\t':
+				case '\n':
+				case '\v':
+				case '\f':
+				case '\r':
+				case '\u0085':
+				case '\u2028':
+				case '\u2029':
+					return true;
+				default:
+					return false;
 			}
 		}
 
